Someone who wants one page of combo goods can only get it as a raw DataSet, while the reads by combo code and by goods code hand back lists of ModelComboProduct. Paging code therefore has to pick columns out of rows by hand and repeat a mapping this class already does. Please offer the paged read as a typed list too, with the same paging arguments, the same conditions and the same record count reported back. A page that carries only some of the usual columns should still be usable. The existing reads must keep returning what they return today.

The class has three ways to read combo goods, and they do not agree on what they return. GetItemAll and GetModelList both walk the first table of the DataSet they get and turn each row into a ModelComboProduct. GetList passes its arguments to the data layer and returns the DataSet exactly as it arrives. Anyone who needs paging therefore loses the typed model and has to work with column names and cell values, although this class already knows how to do that conversion.

The cause is that the mapping lives inside the two methods that use it. Each has its own loop and its own inline array of six names: ID, ComboCode, GoodsCode, Name, Number and Price. A comment in GetItemAll even warns that the inline list matches the fields array and the one in GetModelList, and that changing the mapped columns means editing each of them. There is nothing a paged read could call, so the quick route would be a third copy of the loop and a fourth copy of the names.

I don't want that. The fields member already holds the same six names in the same order, so I make it the one list that the reads work from, and I move the loop into a private ToItemList that takes a table and the columns to map. GetItemAll and GetModelList then fetch their DataSet as before and pass its first table along with fields. This goes a little beyond adding a method, but it is what lets the new read share the mapping, and the warning comment goes away because its reason does.

The new method is GetPageList. It takes PageSize, PageIndex, resCount by ref and strWhere as params, in the same order as GetList, so moving from one to the other changes only the method name and the type of the result. It calls GetList on the same object instead of going to dal itself. That keeps the reordering of strWhere and resCount in one place, and whatever the data layer writes into resCount reaches the caller untouched.

Changing the return type of GetList would be the shorter route, but it would break any code that binds the DataSet directly, and a paged DataSet is probably bound to a grid somewhere. An overload under the same name is not possible either, since C# does not allow two methods that differ only in return type. A separate name is the compatible choice, and a summary on GetList pointing to it helps people find the typed form.

The paged query is the part I have to be careful with. The two existing reads ask for all six columns without checking, which suggests that their queries always supply them. I have no such assurance for the paged one, which may well select a narrower set for a list screen. If I hand DataRow2Model a name that the table lacks, it probably throws when it looks the column up. So GetPageList first checks each entry of fields against table.Columns and maps only those that are there.

That tolerance belongs to the paged read only. I pass the full fields array from GetItemAll and GetModelList so that a missing column there behaves as it does now, whatever the converter does with it. Putting the check inside ToItemList would be tidier on paper, but it would quietly alter two reads that nobody asked to change. This is why the helper takes the column names as a parameter and does not reach for the field itself.

Take a page with PageSize 2 and PageIndex 1 whose first table holds two rows, with GoodsCode G01 and G02, and all six columns. Today the only result is a DataSet, and the caller reads the GoodsCode cell of each row. With GetPageList the caller gets a list of two ModelComboProduct objects in the same row order, each mapped from all six names. GetList called with the same arguments still returns the DataSet as it does now.

Now suppose that same page comes back without a Name column. The column check leaves ID, ComboCode, GoodsCode, Number and Price, so those five are mapped and Name stays at whatever a new ModelComboProduct starts with. The drawback is that a misspelled column in the query shows up as an unset property and not as an error. I accept that for a paged list, and I say so in a comment beside the check. DataColumnCollection.Contains ignores case, so a column called goodscode still counts as present.

An empty page needs no special handling: the loop runs zero times and the caller gets an empty list, never null, while resCount still carries what the data layer set. For the existing reads, a combo code that yields three rows gives three items before and after, built with the same names in the same order. The one difference inside is that a single array is shared across calls where each row used to get a fresh one. That is safe as long as DataRow2Model only reads it, which it probably does, but I should confirm it.

One more assumption needs checking against the data layer: that the page rows sit in the first table of the paged DataSet. The other reads use Tables[0], and the count travels through resCount, so a separate count table in front seems unlikely. If there were one, none of the six names would probably match and the list would hold blank items, which a quick try against real data would reveal at once.

Tests should pin down the typed page first: row count, row order, mapped values, and resCount equal to what the data layer assigned. A second case should use a table that lacks Name and check that the other five values arrive. An empty page should give an empty list. GetItemAll and GetModelList each deserve a case with full columns, since their loops move. Because dal comes from DataAccess.CreateComboGoods, such tests need that factory to supply a stand-in or a small test database.

@@ -1,9 +1,9 @@
 /*
  * Business wrapper for the goods that make up a combo. Add, Update and Delete pass straight to the
  * IComboGoods object from DataAccess.CreateComboGoods, and Add turns its boolean result into 1 or
- * 0. The two list reads map each row of the first returned table into a ModelComboProduct through
- * DB2ModelConver. GetList returns the paged DataSet unmapped. Apart from the data-access object,
- * no state is kept between calls.
+ * 0. GetItemAll, GetModelList and GetPageList map each row of the first returned table into a
+ * ModelComboProduct through DB2ModelConver. GetList returns the paged DataSet unmapped. Apart from
+ * the data-access object, no state is kept between calls.
  */
 using System.Data;
 using System.Collections;
@@ -23,6 +23,9 @@
         /// </summary>
         private readonly JalviZo.IDAL.IComboGoods dal = DataAccess.CreateComboGoods();
 
+        /// <summary>
+        /// 映射到 ModelComboProduct 的列
+        /// </summary>
         private readonly string[] fields = new string[] { "ID", "ComboCode", "GoodsCode", "Name", "Number", "Price" };
 
         /// <summary>
@@ -77,19 +80,7 @@
         {
             DataSet ds = dal.GetItemAll(comboCode);
 
-            List<ModelComboProduct> itemList = new List<ModelComboProduct>();
-
-            ModelComboProduct item;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                item = new ModelComboProduct();
-                // This inline column list matches the fields array and the list in GetModelList,
-                // so changing the mapped columns means editing each of them.
-                DB2ModelConver.DataRow2Model(row, item, new string[] { "ID", "ComboCode", "GoodsCode", "Name", "Number", "Price" });
-                itemList.Add(item);
-            }
-            return itemList;
+            return ToItemList(ds.Tables[0], fields);
         }
 
         /// <summary>
@@ -100,24 +91,60 @@
         {
             DataSet ds = dal.GetModelList(goodsCode);
 
-            List<ModelComboProduct> itemList = new List<ModelComboProduct>();
-
-            ModelComboProduct item;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                item = new ModelComboProduct();
-                DB2ModelConver.DataRow2Model(row, item, new string[] { "ID", "ComboCode", "GoodsCode", "Name", "Number", "Price" });
-                itemList.Add(item);
-            }
-            return itemList;
+            return ToItemList(ds.Tables[0], fields);
         }
 
+        /// <summary>
+        /// Returns one page as the raw DataSet. GetPageList returns the same page as a typed list.
+        /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, ref int resCount, params string[] strWhere)
         {
             // The arguments are reordered for the data layer: strWhere moves ahead of resCount,
             // which is passed by ref so the data layer can set it.
             return dal.GetList(PageSize, PageIndex, strWhere, ref resCount);
         }
+
+        /// <summary>
+        /// 分页获取组合商品列表
+        /// </summary>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="resCount">由数据层设置的记录数</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns></returns>
+        public List<ModelComboProduct> GetPageList(int PageSize, int PageIndex, ref int resCount, params string[] strWhere)
+        {
+            DataTable table = GetList(PageSize, PageIndex, ref resCount, strWhere).Tables[0];
+
+            // The paged query may select fewer columns than the other reads, so only the columns it
+            // returns are mapped. Properties without a column keep their initial values.
+            List<string> columns = new List<string>();
+
+            foreach (string field in fields)
+            {
+                if (table.Columns.Contains(field))
+                {
+                    columns.Add(field);
+                }
+            }
+
+            return ToItemList(table, columns.ToArray());
+        }
+
+        /// <summary>
+        /// 将数据表的每一行转换为 ModelComboProduct
+        /// </summary>
+        private static List<ModelComboProduct> ToItemList(DataTable table, string[] columns)
+        {
+            List<ModelComboProduct> itemList = new List<ModelComboProduct>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                ModelComboProduct item = new ModelComboProduct();
+                DB2ModelConver.DataRow2Model(row, item, columns);
+                itemList.Add(item);
+            }
+            return itemList;
+        }
     }
 }
